The context menu on the index keyword tree can only expand or collapse everything at once. With a long keyword list, someone who wants to see all the secondary keywords under one entry must either open each level by hand or unfold the whole tree and lose their place.

Offer commands in that menu that fully expand or collapse just the selected keyword and everything below it. They should be available only when they would visibly change that branch, keep the selected keyword in view, and stay out of the menu in Groups view, as the existing expand and collapse commands do.

The menu treats the keyword tree as a single unit when it comes to folding. The item behind `_btnCollapse` ends in `view.CollapseAll()`, and its counterpart `_btnExpand` carries the matching "expand all" text. Neither takes any account of the selected node, although the rest of the menu does: `_btnRemove` and `_btnCopy` are enabled only when `node != null`. So the menu already has a notion of the selected keyword, and folding simply ignores it.

The need comes from nesting. The menu offers a secondary keyword command through `_btnAddSub`, so entries with children below them are an ordinary case. Suppose a tree has forty top-level keywords, and "Printing" holds "Setup" and "Preview", with "Margins" under "Setup". To see "Margins" through the present menu, the user has to unfold all forty entries. Afterwards the only way back through the menu is to fold all forty again, including any that were open on purpose.

I want two further items next to the existing pair, acting on the selected node. The platform already has what I need: `TreeNode.ExpandAll()` opens a node and all its descendants, and `TreeNode.Collapse(false)` closes a node and its descendants. With "Printing" selected, the first opens "Printing" and "Setup" and leaves the other thirty-nine entries as they are. The second closes those same two nodes and nothing else.

One alternative is to make the existing items act on the selected node whenever there is one. I reject that because a tree almost always has a selection, so the whole-tree behaviour would become nearly unreachable and the existing "all" texts would be wrong. Separate items leave the present commands doing exactly what they do today. I put the new ones directly after `_btnCollapse`, before the separator that precedes sorting, so all the folding commands sit together.

An item that does nothing when clicked is an annoyance, so the enabled state deserves some care. Collapsing is simple: the node must have children and be expanded. Expanding is subtler, because a node can be open while something beneath it is still closed. If "Printing" is open but "Setup" is closed, a check on `IsExpanded` for the selected node alone would wrongly disable the command. I therefore walk the branch and look for any node that has children and is not expanded. Here the walk reaches "Setup" and returns true; once "Setup" is open too, it returns false. A leaf such as "Preview" returns false straight away, so both items are disabled for it.

There is a deliberate limit on the collapse side. If "Printing" is closed while "Setup" inside it is still marked open, the collapse item is disabled, because clicking it would change nothing on screen. When "Printing" is later opened by hand, "Setup" may appear already open. I think that is acceptable, and better than offering a command with no visible result.

The enabling code runs inside `OnOpening`, where `node` is already at hand, so the state is fresh each time the menu appears. I do not tie the new items to `IsBuilding`. That flag guards rename, remove, copy and the add commands, which concern the index content, whereas folding only changes how the tree is displayed. The existing collapse command performs its work without consulting it at the point of the click either.

Visibility has to follow the same rule as the existing pair. `SwitchCurrentView` drives `_btnCollapse`, `_btnExpand` and the tree separator from `expandVisible`, and the new items need the same assignment; otherwise they would remain under a hidden separator in Groups view. The panel creates this menu by passing itself to the constructor, and that signature does not change, so the code that builds the menu and attaches it to the group view carries on as before.

Both click handlers share one small method, since only the call on the node differs. It brackets the work with `BeginUpdate` and `EndUpdate`, as the collapse handler does, and then calls `EnsureVisible` on the node, because opening a large branch can scroll the tree. It returns early if no node is selected, which should not happen given the enabled state but costs nothing. The captions go in as literals and carry no image: the neighbouring texts come from resources, so moving these there is a sensible follow-up if the product is translated, and reusing the "all" icons would make the two pairs hard to tell apart.

A test should pin down the enabled states: no selection, a leaf, a closed parent, an open parent with a closed child, and a fully open branch. It should also check that expanding or collapsing "Printing" leaves a sibling's state alone and keeps the same node selected, and that both items are hidden after a switch to Groups and return with Keywords.

@@ -376,6 +376,8 @@
 			ToolStripMenuItem _btnAddSub;
 			ToolStripMenuItem _btnCollapse;
 			ToolStripMenuItem _btnExpand;
+			ToolStripMenuItem _btnCollapseBranch;
+			ToolStripMenuItem _btnExpandBranch;
 			ToolStripMenuItem _btnSort;
 			ToolStripSeparator _separatorTree;
 			public D2HContextMenuStrip(D2HIndexPanel panel)
@@ -393,6 +395,8 @@
 				this.Items.Add(this._separatorTree);
 				this._btnExpand = (ToolStripMenuItem)this.Items.Add(global::DocToHelpUI.Properties.Resources.sExpandAll, global::DocToHelpUI.Properties.Resources.ExpandAll);
                 this._btnCollapse = (ToolStripMenuItem)this.Items.Add(global::DocToHelpUI.Properties.Resources.sCollapseAll, global::DocToHelpUI.Properties.Resources.CollapseAll);
+				this._btnExpandBranch = (ToolStripMenuItem)this.Items.Add("Expand Branch");
+				this._btnCollapseBranch = (ToolStripMenuItem)this.Items.Add("Collapse Branch");
 				this.Items.Add(new ToolStripSeparator());
                 this._btnSort = (ToolStripMenuItem)this.Items.Add(global::DocToHelpUI.Properties.Resources.sSort, global::DocToHelpUI.Properties.Resources.sort_16x16);
 
@@ -419,6 +423,8 @@
 				bool expandVisible = this._owner.Mode == IndexMode.Keywords;
 				this._btnCollapse.Visible = expandVisible;
 				this._btnExpand.Visible = expandVisible;
+				this._btnCollapseBranch.Visible = expandVisible;
+				this._btnExpandBranch.Visible = expandVisible;
 				this._separatorTree.Visible = expandVisible;
 			}
 
@@ -436,8 +442,49 @@
 					this._btnCopy.Enabled = node != null && !_owner.IsBuilding;
 					this._btnAdd.Enabled = !_owner.IsBuilding;
 					this._btnAddSub.Enabled = !_owner.IsBuilding;
+
+					// offer the branch items only when they would visibly change the selected branch
+					this._btnExpandBranch.Enabled = node != null && HasCollapsedNodes(node);
+					this._btnCollapseBranch.Enabled = node != null && node.Nodes.Count > 0 && node.IsExpanded;
 				}
 				base.OnOpening(e);
+			}
+			/// <summary>
+			/// Checks whether the node or anything below it can still be expanded
+			/// </summary>
+			static bool HasCollapsedNodes(TreeNode node)
+			{
+				if (node.Nodes.Count == 0)
+					return false;
+
+				if (!node.IsExpanded)
+					return true;
+
+				foreach (TreeNode child in node.Nodes)
+				{
+					if (HasCollapsedNodes(child))
+						return true;
+				}
+				return false;
+			}
+			/// <summary>
+			/// Expands or collapses the selected node together with everything below it
+			/// </summary>
+			void ChangeSelectedBranch(bool expand)
+			{
+				D2HKeywordGroupView view = this._owner.CurrentView;
+				TreeNode node = view.SelectedNode;
+				if (node == null)
+					return;
+
+				view.BeginUpdate();
+				if (expand)
+					node.ExpandAll();
+				else
+					node.Collapse(false);
+				view.EndUpdate();
+				// expanding a large branch can scroll the node out of sight
+				node.EnsureVisible();
 			}
 			protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
 			{
@@ -484,6 +531,14 @@
 					view.BeginUpdate();
 					view.CollapseAll();
 					view.EndUpdate();
+				}
+				else if (e.ClickedItem == this._btnExpandBranch)
+				{
+					ChangeSelectedBranch(true);
+				}
+				else if (e.ClickedItem == this._btnCollapseBranch)
+				{
+					ChangeSelectedBranch(false);
 				}
 				else if (e.ClickedItem == this._btnSort)
 				{
